The storage interface can only read an entity kind as a whole. To show a filtered list, one page of a grid, or just a total, a caller must pull every row of that kind through the generic read and then filter, count and slice it in memory. Paged views already build a predicate, but they have nowhere to hand it. The generic API should accept such a predicate for reads. It should serve one page of the matching items and report how many items match, so paging and totals no longer require loading a whole table.

The interface offers four generic CRUD calls. Three of them write: Insert, Delete and Update, each taking a single item. The only read is Get<T>() with no arguments, which returns an IEnumerable<T> of every stored item of that kind. The typed ITable<T> properties are the other way in, but the generic path has no way to narrow anything. Any caller holding a condition, for example "jobs of this script" or "log exports older than a week", has to enumerate the full set and apply the condition itself.

The file already imports System.Linq.Expressions, yet nothing in the interface uses it. The paged view model's PopulatePage takes an IDatabase together with an Expression<Func<T, bool>> filter that defaults to null. So the program already shapes its queries as expression predicates and passes them next to the database, and the database interface gives them nowhere to go. Implementations of PopulatePage probably call Get<T>(), compile the predicate, and then skip and take in memory. For large kinds such as job output or job logs, that means materialising the whole table to show ten rows and a page count.

I want three read members next to the existing Get<T>(). The first is a filtered Get<T>(Expression<Func<T, bool>> filter). The second is a paged Get<T>(filter, skip, take). The third is Count<T>(filter). I take expressions rather than plain Func<T, bool> delegates for two reasons. They match what the paged view model already carries, and an implementation backed by a real store can translate an expression into its own query instead of running a delegate over every row. A delegate would shut that door for good, and the import is already here. Func itself lives in System, so the interface needs a using System directive.

I considered hanging this off ITable<T> instead, since each table property is already typed. The generic methods are the path the header comment presents as the type-argument route, though, and the paged view model is generic over T. It reaches the data through IDatabase, not through a named table property. Putting the predicate reads on IDatabase lets generic code use them without mapping T to a property, so I keep them there.

Null handling follows the view model's default. PopulatePage's filter defaults to null, so a null filter has to mean "everything" and must not be an error. Get<T>(null) then returns the same items as Get<T>(), and Count<T>(null) counts every item of that kind. Overload resolution stays safe. Get<T>() with no arguments still binds to the parameterless member. A bare null argument picks the one-parameter overload, because the paged one needs three arguments. Count<T> gets an optional filter defaulting to null, so Count<T>() reads naturally as a total.

The paged overload needs a defined order, or pages could overlap or skip items. The interface cannot impose a sort key on every IModel, so I document that items come in the order Get<T>() would return them, restricted to matches. Skip passes over that many matches, and take caps what follows. A page past the end is simply empty, which a grid showing "page 4 of 3" after a deletion should tolerate. Negative skip or take is a caller mistake, and I document ArgumentOutOfRangeException for it. As an interface I can only state the contract, and the implementations have to honour it.

Two examples make the intent concrete. Suppose 25 items of a kind match a predicate. Today, showing the third page of ten takes Get<T>(), which yields every item of that kind, matched or not, and the caller filters and slices. After the change, Get<T>(filter, 20, 10) yields exactly 5 items: the 21st through 25th matches. Count<T>(filter) returns 25, and the caller gets that total without enumerating anything. With a predicate that matches nothing, the filtered Get yields an empty sequence and Count returns 0.

Every class that implements IDatabase has to gain these three members, or it stops compiling. That is the one cost of extending an interface. Callers are unaffected, since no existing member changes signature. GetExecutionEnvironment in the database extensions keeps working as it does today. It could probably move to the filtered Get later, but that belongs to a separate change. The header comment lists the generic calls as insert, delete, update and read, and I extend that sentence to mention predicate reads, counts and one-page reads so it stays accurate. The Seed and FailOrphanedJobs summary says their effects are seen only through the tables. With Count<T> available, the generic read and count calls are an equally valid way to observe them, so I widen that sentence too.

The tests should pin down the following, for each implementation. Get<T>(null) and Get<T>() yield the same items in the same order. Count<T>(filter) equals the number of items the filtered Get<T> yields, for both a matching and a non-matching predicate. Consecutive pages with the same filter, joined together, reproduce the filtered Get<T> exactly, with no duplicates and no gaps. A skip beyond the number of matches yields an empty sequence rather than throwing. A negative skip or take throws ArgumentOutOfRangeException. Take of zero yields an empty sequence without error.

I leave writes alone. A predicate-based delete would be a natural follow-up, but it has different failure semantics around partial deletion, and it is not what paging and totals need. The aim here is narrow: let readers ask the storage layer for less than everything.

@@ -1,9 +1,11 @@
 /*
  * Describes the storage layer as one object. It offers generic insert, delete, update and read
- * calls usable with any IModel type, two maintenance calls, a logging facade, and one typed
- * ITable<T> property per stored entity kind. Callers either use the generic methods, passing the
+ * calls usable with any IModel type, including reads and counts narrowed by a predicate and
+ * reads limited to one page of the matching items, two maintenance calls, a logging facade, and
+ * one typed ITable<T> property per stored entity kind. Callers either use the generic methods, passing the
  * entity type as a type argument, or reach a specific table through its property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,8 +20,31 @@
         void Update<T>(T item) where T : IModel;
         IEnumerable<T> Get<T>() where T : IModel;
         /// <summary>
+        /// Returns only the items of type T that match the filter, in the order Get&lt;T&gt;()
+        /// would return them. A null filter matches every item, so Get&lt;T&gt;(null) returns the
+        /// same items as Get&lt;T&gt;().
+        /// </summary>
+        /// <param name="filter">Predicate an item must satisfy to be returned, or null for all items.</param>
+        IEnumerable<T> Get<T>(Expression<Func<T, bool>> filter) where T : IModel;
+        /// <summary>
+        /// Returns one page of the items of type T that match the filter: the first skip matches
+        /// are passed over and at most take of the following ones are returned, in the same order
+        /// as the filtered Get&lt;T&gt;. A page past the last match is empty rather than an error.
+        /// </summary>
+        /// <param name="filter">Predicate an item must satisfy to be returned, or null for all items.</param>
+        /// <param name="skip">Number of matching items to pass over; must not be negative.</param>
+        /// <param name="take">Largest number of items to return; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
+        IEnumerable<T> Get<T>(Expression<Func<T, bool>> filter, int skip, int take) where T : IModel;
+        /// <summary>
+        /// Returns how many items of type T match the filter, without returning the items
+        /// themselves. A null filter counts every item of type T.
+        /// </summary>
+        /// <param name="filter">Predicate an item must satisfy to be counted, or null for all items.</param>
+        int Count<T>(Expression<Func<T, bool>> filter = null) where T : IModel;
+        /// <summary>
         /// Seed and FailOrphanedJobs take no arguments and return nothing, so their effects are
-        /// seen only through the tables afterwards.
+        /// seen only through the tables, or through the generic read and count calls, afterwards.
         /// </summary>
         void Seed();
         void FailOrphanedJobs();
